The unsigned word helpers are documented as holding each 32-bit word as its signed equivalent, but shifting left by 8 returns a large positive number whenever bit 31 ends up set. The same word can therefore appear as two different longs. Addition and subtraction also detour through floating point, although this is plain integer work. Make every word operation work in integers and always return the documented signed form. Operands carrying bits above the low 32 should be reduced to the word instead of sometimes raising ApplicationException. Signatures, and results for ordinary words, otherwise stay the same.

The class comment sets one rule for the representation: an unsigned word lives in a signed long as its 32-bit signed equivalent, so 0xCAFEBABE is held as -889275714. Everything else depends on that rule, because two longs that stand for the same word should be the same number. When I check the functions against it, one of them breaks it, and the arithmetic ones keep it only after a trip through doubles.

The one that breaks it is uw_ShiftLeftBy8. It keeps the low 23 bits, multiplies them by 0x100, and if bit 23 was set it adds 0x80000000L. That constant is a positive long, so the result lands between 2147483648 and 4294967040 instead of going negative. Take 0x00CAFEBA as input. The present lines compute 0x4AFEBA00 and add 0x80000000, which gives 3405691392. The documented form of 0xCAFEBA00 is -889275904. The low 32 bits agree, but the longs do not.

That difference is easy to miss, because uwSplit masks out each byte and gives the same four bytes for either number. It shows up as soon as somebody compares two words, or tests the sign to learn whether bit 31 is set. uwJoin with the bytes 0xCA, 0xFE, 0xBA, 0x00 returns the negative number, so comparing a joined word with a shifted one says they differ when they do not.

Addition and subtraction are correct for ordinary words but roundabout. Each operand is turned into a double by longToUnsigned, the doubles are added or subtracted, OFFSET_4 is applied once if the result left the range, and UnsignedTolong turns it back into a signed long. A double holds these magnitudes exactly, so I see no rounding error here. The cost is that wrap-around modulo 2^32, which integers do by themselves, is spelled out as comparisons and corrections in several places.

The detour also has an edge that integers do not need. The offset is applied only once, so an operand with stray bits far enough above the word leaves the sum out of range, and UnsignedTolong then throws its ApplicationException. For example, 8589934592 plus 1 becomes 8589934593, drops to 4294967297 after one subtraction, and is refused. The low 32 bits of that sum are simply 1. Whether an operand is reduced or refused today depends on how far out it happens to be.

The narrowest repair would be to subtract 0x80000000L in the shift instead of adding it. That would fix the sign, but the signed rule would still be written out separately in the join, the shift and the double conversion. I would rather state it once. A private toSignedWord takes any long, keeps the low 32 bits and reads bit 31 as the sign, and the word-building functions return through it. In C# that is an unchecked cast to Int32 followed by the implicit widening back to Int64.

With that helper the functions become short. The shift is wordX << 8 passed through it: the old high byte moves beyond bit 31 and is dropped, and bit 23 arrives in bit 31 and sets the sign. For 0x00CAFEBA this now gives -889275904. For an input with bit 23 clear, such as 0x00000001, both the present and the new lines give 256, so only results with bit 31 set change their value.

Addition becomes the sum of the two longs passed through the same helper. With -889275714 and 1073741824 the present lines form 3405691582 plus 1073741824, which is 4479433406, then subtract the offset and return 184466110. The new lines add the signed values directly and get 184466110 at once. At the other boundary, 2147483647 plus 1 gives 2147483648 in the long, and the cast makes it -2147483648, which is also what the present route through doubles returns.

Subtraction follows the same reasoning. For 1 minus 2 the present lines get -1.0, add the offset to reach 4294967295 and convert that back to -1. In integers the difference is -1 straight away and the helper leaves it alone. Signed and unsigned operands differ only by multiples of 2^32, and those vanish when the low 32 bits are taken, so neither function has to make its operands unsigned first. That is why longToUnsigned has no job left; it is private, so nothing outside the class can depend on it.

I wrap the addition, the subtraction and the narrowing cast in unchecked. Two proper words can never overflow a long, but the narrowing cast would throw in a build that checks overflow, since dropping high bits is exactly what it is meant to do. Spelling it out keeps the result independent of the project's build setting. The shift operator is never overflow-checked, so it needs nothing of the kind.

uwJoin already returns the right number today, by masking off the top bit of a, shifting by multiplication and then ORing in -2147483648L. I bring it under the same helper so that there is no second statement of the sign rule. Each byte is cast to Int64 before its shift, which keeps a value such as 0xCA << 24 positive until the helper decides the sign. The bytes of 0xCAFEBABE still join to -889275714.

uwSplit moves from mask-and-divide to shift-and-mask, so that it mirrors the join and reads as bit work. A right shift of a negative long brings in copies of the sign bit, but the mask with 0xFF removes them. Splitting -889275714 therefore still yields 0xCA, 0xFE, 0xBA and 0xBE, and bits above the low 32 are ignored just as the present masks ignore them.

UnsignedTolong I leave working exactly as it does, including its range check and exception. It is internal, so other code may hand it a double, and rejecting a negative or too large double is a sensible contract for that conversion. Only its comments need to change, since they speak of a sum held in a double and the arithmetic no longer goes that way. The two double constants stay for its sake. What still has to be checked is whether any caller of the shift relies on the positive number; one that only splits, XORs or adds the word afterwards is probably unaffected, because the low 32 bits are the same.

A test should pin the representation as well as the bytes. I would assert that shifting 0x00CAFEBA equals joining 0xCA, 0xFE, 0xBA, 0x00 as longs, that 0x00800000 shifts to -2147483648, and that join and split round-trip with the top bit both set and clear. For the arithmetic I would cover 2147483647 plus 1, -1 plus 1 giving 0, 0 minus 1 giving -1, and 8589934592 plus 1 giving 1. One more case should confirm that UnsignedTolong still refuses -1.0 and 4294967296.0.

@@ -12,7 +12,11 @@
         // This class sets out a number of functions to emulate 4-byte unsigned integer arithmetical functions in .NET.
         // Each unsigned word is held in a signed long carrying its 32-bit signed equivalent
         // ( i.e., 0xCAFEBABE is held as -889275714).
+        // Every function here that returns a word returns it in that form. An incoming word may be
+        // any long whose low 32 bits are the word: the bits above them are ignored.
 
+
+        // Limits of a 4-byte word held in a double, needed only by UnsignedTolong.
 
         private const double OFFSET_4 = 4.294967296E+9;
 
@@ -22,20 +26,12 @@
         {
             // Returns uw (4-byte unsigned word) given Bytes a, b, c, d, with 'a' the high-order byte.
 
-            Int64 lkTmp;
+            // Each byte is widened before it is shifted, so the top bit of a simply lands in bit 31
+            // and toSignedWord alone decides the sign of the result.
 
-            // The high-order byte, a, is added without its top bit, so the 24 bit shift stays within 31 bits.
-            // If the top bit of a is set, the result is ORed with the sign-extended 32-bit sign bit,
-            // giving the signed 32-bit equivalent of the unsigned word, held in a long.
+            Int64 joined = ((Int64)a << 24) | ((Int64)b << 16) | ((Int64)C << 8) | d;
 
-            lkTmp = ((a & 127) * 0x1000000) | (b * 0x10000) | (C * 0x100) | d;
-
-            if ((a & 0x80) > 0)
-            {
-                lkTmp = lkTmp | -2147483648L;
-            }
-
-            return lkTmp;
+            return toSignedWord(joined);
 
         }
 
@@ -43,18 +39,16 @@
         {
             // Split a 4-byte unsigned word into 4 bytes.
 
-            // using byte value extraction from AND masking of correct unsigned word sections.
+            // The shift moves the wanted byte to the bottom and the AND drops everything above it,
+            // including the copies of the sign bit that a negative w brings in from the left.
 
-            a = (byte)((w & 0xFF000000U) / 0x1000000 & 0xFF);
+            a = (byte)((w >> 24) & 0xFF);
 
-            b = (byte)((w & 0xFF0000U) / 0x10000 & 0xFF);
+            b = (byte)((w >> 16) & 0xFF);
 
-            C = (byte)((w & 0xFF00U) / 0x100 & 0xFF);
+            C = (byte)((w >> 8) & 0xFF);
 
-            d = (byte)(w & 0xFF & 0xFF);
-
-            //need to AND each extracted byte with 0xFF to
-            // deal with values where |a| > 127.
+            d = (byte)(w & 0xFF);
 
         }
 
@@ -62,32 +56,20 @@
         {
             // Returns incoming (4-byte) unsigned word shifted left by 8 bits (dropping hi byte).
 
-            Int64 tempStuff = (wordX & 0x7FFFFFL) * 0x100;
+            // The old high byte moves past bit 31, where toSignedWord drops it.
+            // Bit 23 of the incoming word becomes bit 31 and so gives the result its sign.
 
-
-            //#' bit 23 of the incoming unsigned word becomes bit 31 of the result.
-            //#' ANDing with 0x800000 for 24 bit shift and normalizing to 32bit unsigned number.
-            if ((wordX & 0x800000L) > 0L)
-            {
-                tempStuff = tempStuff + 0x80000000L;
-            }
-
-            return tempStuff;
+            return toSignedWord(wordX << 8);
         }
 
         internal static Int64 uw_WordAdd(ref Int64 wordA, ref Int64 wordB)
         {
             // Returns uw (unsigned Integer) sum of incoming uw (unsigned words)
 
-            // In the result, bit 33 may be set if values sum to more than 4 bytes, so handle as 8-byte Math unsigned word.
+            // The sum may need more than 4 bytes, which the long has room for.
+            // toSignedWord drops the carry, which is the wrap-around of 4-byte unsigned addition.
 
-            double dSum = longToUnsigned(wordA) + longToUnsigned(wordB);
-            if (dSum >= OFFSET_4)
-            {
-                dSum = dSum - OFFSET_4;
-
-            }
-            return UnsignedTolong(dSum);
+            return toSignedWord(unchecked(wordA + wordB));
 
         }
 
@@ -95,20 +77,20 @@
         {
             // Returns uw (4-byte Integer) difference of (wordA - wordB).
 
-            double dSum = longToUnsigned(wordA) - longToUnsigned(wordB);
-            if (dSum < 0.0)
-            {
-                dSum = dSum + OFFSET_4;
-            }
-            return UnsignedTolong(dSum);
+            // A borrow only touches the bits above the word, and toSignedWord drops those.
+
+            return toSignedWord(unchecked(wordA - wordB));
 
         }
 
         internal static Int64 UnsignedTolong(double dvalue)
         {
-            // Returns a 4-byte unsigned word (sum held in a double), converted as directly as possible to a signed long for VB
+            // Returns the signed equivalent of a 4-byte unsigned word that is held in a double.
+            // The word functions above stay in integers; this one serves callers that have a double.
 
             Int64 lkTmp;
+
+            // A double outside the 4-byte unsigned range is not a word, so it is refused, not reduced.
             if (dvalue < 0.0 || dvalue >= OFFSET_4)
             {
                 throw new System.ApplicationException("6");
@@ -125,24 +107,14 @@
             return lkTmp;
         }
 
-        private static double longToUnsigned(Int64 lvalue)
+        private static Int64 toSignedWord(Int64 lvalue)
         {
-            // Returns a long value as an 8byte unsigned word (held in a double)
-            // Source is 4-byte; assumed VB strategy where negative long value plus OFFSET_4 translates when
-            // the unsigned word interpreted as binary.
+            // Returns the low 32 bits of a long as a word in the form this class uses:
+            // bit 31 is read as the sign, and the bits above it are dropped.
 
-            double dTmp;
-            if (lvalue < 0L)
-            {
-                dTmp = lvalue + OFFSET_4;
+            // Losing the high bits is intended, so the cast must not be checked for overflow.
 
-            }
-            else
-            {
-                dTmp = lvalue;
-            }
-
-            return dTmp;
+            return unchecked((Int32)lvalue);
         }
     }
 }
